The fill-in pictograph question marks reasonable answers wrong. When a question has more than one correct answer, only the last one in the list counts, so a student who types any of the others fails. A stray space before, after or doubled inside the answer also fails, and so does a number typed with Arabic-Indic digits when the answer is stored with Western ones, or the reverse. Any correct answer should be accepted, and spacing and digit style should not matter. Everything accepted today must stay accepted, and truly different text must still be wrong.

The judgement today is one line: CheckAnswer lowers mainInputField.text and correctAnswer and compares them with ==. Upper and lower case are forgiven and nothing else is. The comment above the comparison says outright that nothing is trimmed and that a trailing space makes the answer fail. For text typed by students that is strict, because the space is invisible to the person who is being told the answer is wrong.

The second weakness sits in the loop that reads the answers. Each entry marked CORRECT_ANSWER becomes a table row and then assigns its answerText to correctAnswer. The field holds one string, so a second correct entry overwrites the first. The existing comment admits that the last one in list order wins. The data can therefore describe several right answers while the controller remembers only one, and which one depends on order alone.

Take a question whose correct entries are "Apples" and then "Pears". After the loop correctAnswer is "Pears". A student who types "apples" is compared as "apples" against "pears", and SetCorrectStatus receives false, true. With the new behaviour both texts are remembered, "apples" is found among them, and SetCorrectStatus receives true, true. Typing "Pears" gives true in both cases.

For the second example the single correct text is "12" and the student types the Arabic-Indic digits one and two followed by a space. Under the present comparison these are simply different characters with an extra one at the end, so the result is false. In the new form the two digits become "12", the trailing space is never written, and the result is true. The file already passes the question text through ArabicFixer with a subject id, so Arabic content is probably ordinary here and a keyboard producing those digits is a realistic case.

I want one normal form applied to both sides, not a growing list of special comparisons. A helper walks the characters, drops whitespace at the start and the end, writes a single space for any run in between, turns every decimal digit into its Western equivalent and lowers the result. Calling Trim alone would be shorter, but it would leave doubled inner spaces and the digit problem in place. Parsing the text as a number would help only numeric answers, whereas the answers here are also row titles and can be words.

For the digits I prefer char.IsDigit with char.GetNumericValue over a hand-written table of ranges. IsDigit is true only for decimal digits, so fractions and superscripts are left as they are, and the numeric value of such a digit is always between 0 and 9. Adding it to '0' gives the right character. This covers the Eastern variants used for Persian and Urdu as well, without naming any range, and Western digits map to themselves.

The accepted texts go into a private list, already normalised, so each keystroke needs to normalise only the typed text and correctAnswer. Duplicates after normalisation are skipped, since they add nothing. I considered joining the texts into correctAnswer with a separator, but that field is public and other scripts may read it as plain answer text. A comma would be risky in any case, because an answer may contain one.

So correctAnswer keeps its present meaning: it still ends up as the unmodified answerText of the last correct entry, and it keeps its inspector value when no entry is marked correct. The check compares against it as well as against the list. That preserves the inspector fallback and also any code that assigns the field after Start, which I cannot rule out for a public field. PicToGraphTypeManager only fetches the component and calls SetQuestionController with its three arguments, so it is untouched by this.

Nothing accepted today may become wrong. If two strings are equal after ToLower, they have the same whitespace and the same digits in the same positions, so they also have the same normal form. The new rule only widens the set. Text that differs in a letter or a digit value still differs afterwards: "1 2" keeps its inner space and does not match "12", and "aples" does not match "apples".

One edge is worth stating. If the expected text is empty, an empty field already counts as correct today, and a field holding only spaces will now count too, because it normalises to the same empty string. That happens only when a question has no usable correct answer, which is a fault in the data, so I leave it alone. I also do not add handling for a null answer text: ToLower on a null correctAnswer already fails today, and hiding that is a separate decision.

The work per keystroke stays small: two short strings are walked and a short list is searched. CheckAnswer remains public with the same signature and still calls SetCorrectStatus exactly once with true as its second argument, so whatever relies on that call sees only a different first value in the newly accepted cases. The comments that describe the last-wins rule and the missing trim become false, as does the header's account of a single expected text, and all of them have to be rewritten along with the code.

A test should pin down that each of two correct entries is accepted regardless of order, that correctAnswer still holds the last one unmodified, and that leading, trailing and doubled spaces are ignored. It should cover digits in both directions, typed Arabic-Indic against stored Western and the reverse. It should also keep the negative side: a title marked not correct is refused, "1 2" is refused for "12", and with no correct entry the inspector value alone decides.

@@ -1,17 +1,21 @@
 /*
  * Runs a pictograph fill question: the same picture table as the click variant, but the student
  * types the answer into mainInputField. Start collects rows from the correct and not-correct
- * answers, takes the correct answer's answerText as the expected text, and sets the titles from
- * the freeze answer before building the table. Every change to the input field calls CheckAnswer,
- * which compares the text case-insensitively and passes the result to SetCorrectStatus.
+ * answers, remembers the answerText of every correct answer as an accepted text, and sets the
+ * titles from the freeze answer before building the table. Every change to the input field calls
+ * CheckAnswer, which accepts any of those texts regardless of case, spacing and digit style, and
+ * passes the result to SetCorrectStatus.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PictographFillController : ISolver {
     public GameObject tableCellPrefab;
     public GameObject tableParent;
+    // Holds the last correct answer as it is stored, or the inspector value if none is marked
+    // correct. It is always accepted, next to the texts in acceptedAnswers.
     public string correctAnswer;
     public string tableTitle1Text;
     public string tableTitle2Text;
@@ -30,6 +34,8 @@
     List<Sprite> rowImageSprites = new List<Sprite>();
     List<string> rowTitles = new List<string>();
     List<int> occurences = new List<int>();
+    // The texts of all correct answers, already passed through NormalizeAnswer.
+    List<string> acceptedAnswers = new List<string>();
 
     // Use this for initialization
     void Start() {
@@ -47,9 +53,9 @@
         for (int i = 0; i < mAnswerObject.Count; i++) {
             if (mAnswerObject[i].isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode()) {
                 GenerateAnswer(mAnswerObject[i], i);
-                // If several answers are marked correct, the last one in list order becomes the
-                // expected text. If none is, correctAnswer keeps its inspector value.
-                correctAnswer = mAnswerObject[i].answerText;
+                // Several answers may be marked correct, and typing any one of them is enough. If
+                // none is, correctAnswer keeps its inspector value and is the only accepted text.
+                AcceptAnswer(mAnswerObject[i]);
             } else if (mAnswerObject[i].isCorrect == AnswerType.NOT_CORRECT_ANSWER.GetHashCode()) {
                 GenerateAnswer(mAnswerObject[i], i);
             } else if (mAnswerObject[i].isCorrect == AnswerType.FREEZE_ANSWER.GetHashCode()) {
@@ -75,6 +81,13 @@
         rowImageSprites.Add(questionTypeController.answersImagesAsObjectSound[index]);
     }
 
+    void AcceptAnswer(EntityAnswers answerObject) {
+        correctAnswer = answerObject.answerText;
+        string normalized = NormalizeAnswer(answerObject.answerText);
+        if (!acceptedAnswers.Contains(normalized))
+            acceptedAnswers.Add(normalized);
+    }
+
     void GenerateFreezeAnswer(EntityAnswers answerObject) {
         // The titles are written to the fields at once. With fewer than two comma-separated parts,
         // the fields get the existing public title strings instead.
@@ -98,11 +111,36 @@
     }
 
     public void CheckAnswer() {
-        // ToLower on both sides lets "Ten" match "ten". Nothing is trimmed, so a trailing space
-        // makes the answer fail.
-        if (mainInputField.text.ToLower() == correctAnswer.ToLower())
-            SetCorrectStatus(true, true);
-        else
-            SetCorrectStatus(false, true);
+        SetCorrectStatus(IsAccepted(mainInputField.text), true);
+    }
+
+    bool IsAccepted(string typedText) {
+        string typed = NormalizeAnswer(typedText);
+        // correctAnswer is compared on its own because it may come from the inspector.
+        return typed == NormalizeAnswer(correctAnswer) || acceptedAnswers.Contains(typed);
+    }
+
+    // Brings a text into the form used for comparing: lower case, no spaces at either end, single
+    // spaces inside, and Western digits in place of Arabic-Indic or other decimal digits.
+    static string NormalizeAnswer(string answer) {
+        StringBuilder normalized = new StringBuilder(answer.Length);
+        bool pendingSpace = false;
+        foreach (char c in answer) {
+            if (char.IsWhiteSpace(c)) {
+                // The space is written only once another character follows, so none is left at
+                // the end, and none is noted before the first character.
+                pendingSpace = normalized.Length > 0;
+                continue;
+            }
+            if (pendingSpace) {
+                normalized.Append(' ');
+                pendingSpace = false;
+            }
+            if (char.IsDigit(c))
+                normalized.Append((char)('0' + (int)char.GetNumericValue(c)));
+            else
+                normalized.Append(c);
+        }
+        return normalized.ToString().ToLower();
     }
 }
